The experiment tree and TIFF export tests only ever work with one experiment and one image, so they cannot tell a correct selection from a lucky one. A tree that reports the enclosing experiment for any node, or an export that ignores the selection and writes every image, would still pass. I want both tests to run with several elements present: selecting a collection under another experiment must reach the subject node, refreshing the tree must keep that selection, and only the selected image may be exported. Every existing check has to stay.

Both tests are about selection, yet each gives the selection nothing to choose between. The tree test creates one experiment with one collection through the commands, and the export test creates one image and selects it. With a single candidate, code that looks at the selection and code that takes whatever happens to be there end in the same state. That is the gap I want to close, and the cause is the set-up rather than the assertions, which are sensible as far as they go.

On the tree side, the only node assigned to SelectedNode is expNode, the experiment itself, which sits at the top level. Afterwards the test compares SelectedElementID, SelectedElementIDs and HighlightedElementID with the experiment's ID. A child node is never selected through the tree, so the path from a collection node to the subject node goes unexercised.

Suppose the experiment has ID 10 and its collection ID 11, and suppose the control wrongly writes the ID of the root above the selected node. Selecting expNode writes 10, the three present comparisons expect 10, and the test passes. Now let another experiment with ID 8 hold a collection with ID 9. Selecting that collection must write 9, while the faulty control writes 8, and the first of the three comparisons fails. That one step separates the two behaviours.

I therefore want a second experiment in the same test, created before the one the test already uses. The order matters: each command leaves its selection in ExpTreeSubjectNode, so the experiment created last has to be the existing one if everything the test says about exp and collID is to keep its meaning. With the other experiment made first, its selection is simply overwritten by the later commands.

Creating an experiment with a collection takes six statements, two of them assertions that the commands succeed. Writing them out twice would bury the point of the test, so I move them into a helper that returns the experiment and hands the collection's ID back through an out parameter. Both Assert.True calls move with it, so a failing command is still reported, and now for both experiments.

The three comparisons after a selection belong together, because a selection counts as written back only when all three values agree. They are needed after each move and again after a refresh, so they go into a second small helper that takes the expected element ID. It keeps the expected single-element array for SelectedElementIDs, which means a control that appended to the earlier selection instead of replacing it is caught. That matters more now, since the second move starts from a selection already made on the tree.

Before moving the selection, the test should also establish that the tree puts each collection under its own experiment. FindNode searches only the level it is given, so looking for the other collection under the other experiment's node and getting a node back says it is there. Looking for it under expNode, and for collID under the other node, must give null. In the example, 9 is found under 8 and not under 10, and 11 is not found under 8. A tree that listed every collection under every experiment would trip here.

The refresh at the end covers a different risk. Filling a tree control can itself raise selection events, and if the control let those through, a refresh would quietly replace what the user picked. After calling RefreshTree a second time, the test asks for a selected node, checks that its Tag is the other collection's ID, and then repeats the comparison on the subject node. The explicit null check comes first so that a lost selection fails as an assertion rather than as a null reference.

I compare the selected node by ID after that refresh and not by reference. Whether RefreshTree reuses its nodes or builds new ones is its own business, and it probably builds new ones, so the otherCollNode held from before may no longer be in the tree. Demanding the same object would turn an implementation detail into a requirement. The ID is what the rest of the program exchanges through the subject node, so it is the right thing to pin.

For the export, the image reaches the command only through SelectedElementIDs, as the comment beside that call says. With one image, an export that walked over all images would write one dialogexport file and satisfy Assert.Single. With further images called leftoutbefore and leftoutafter, the same faulty export would also write files for those, and a check that no file begins with leftout would fail. A correct export still gives exactly one file matching dialogexport*_ch00.tif.

I want two extra images rather than one, with the selected image created between them. If there were only an earlier one, an export that picked the most recent image would still come out right by accident; with only a later one, the same would hold for an export that picked the first. Placed in the middle, the selected image can be reached by neither rule. In both of those cases no dialogexport file appears, so the existing single-file check does the catching.

Selecting two images and expecting two files was the other obvious extension. I leave it out because the present test says nothing about how a multiple selection should be exported, and I would be inventing a requirement. Leaving unselected images alone, by contrast, follows directly from the selection being the only input. Splitting off separate test methods is not attractive either: the new cases need the same set-up and the same dialog handling, so extending the two scenarios keeps that in one place.

All three images need the same description, with two dimensions of four elements, one 8-bit channel and sixteen zero bytes, so building one moves into a helper that takes the name. The image keeps its name, dimensions, resolution and LUT name, so the file pattern still applies. The check for left-out files searches below the folder as well, because a stray image placed in a subfolder would be just as wrong. It runs after the UI thread work has ended, next to the existing file check, whose comment has to speak of the selected image instead of the single one.

Clean-up grows with the set-up: the second experiment and both left-out images are deleted at the same points where exp and image are deleted today. As now, those deletions are skipped if an assertion fails earlier, and I leave that alone because the lookups go by the new elements' own IDs and names. The one thing to check when this runs is that the control fills in the children of an experiment that is not selected; it probably does, and if it did not, the assertion on the other collection's node would say so plainly. The description at the top of the file also needs to mention two experiments and three images.

@@ -1,11 +1,11 @@
 /*
  * Drives the experiment tree control and the export dialog on the UI thread against the process's
  * data-container client, so both tests run in the non-parallel collection. The tree test creates
- * an experiment and a collection through the commands, which leave their selection in
- * ExpTreeSubjectNode. It then checks that the tree mirrors that selection and that a selection
- * made on the tree is written back. The export test builds a small one-channel image and selects
- * it through the same subject node. A timer presses OK on the modal export dialog, and the test
- * checks the TIFF that lands in a throw-away folder.
+ * two experiments with a collection each through the commands, which leave their selection in
+ * ExpTreeSubjectNode. It then checks that the tree mirrors that selection and that every selection
+ * made on the tree is written back. The export test builds three small one-channel images and
+ * selects one of them through the same subject node. A timer presses OK on the modal export
+ * dialog, and the test checks that only the selected image's TIFF lands in a throw-away folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,48 @@
 		}
 
 		/// <summary>
+		/// A one-channel 8-bit image of 4 x 4 zero pixels under the given name. The caller deletes it.
+		/// </summary>
+		private static DMImage MakeImage(string name)
+		{
+			DMImageDescription desc = new DMImageDescription();
+			desc.AddDimDescription(MakeDim(EDimIdentifier.eDim_x, 1), true);
+			desc.AddDimDescription(MakeDim(EDimIdentifier.eDim_y, 4), true);
+			DMChannelDescription ch = new DMChannelDescription();
+			ch.Resolution = 8;
+			ch.LUTName = "Gray";
+			desc.AddChannelDescription(ch, true);
+			DMImage image = DMImage.CreateNewImage(name, "", desc);
+			ImageTests.Write(image, new byte[16]);
+			return image;
+		}
+
+		/// <summary>
+		/// Creates an experiment and a collection in it through the commands, which leave the
+		/// collection selected in the subject node. The caller deletes the experiment.
+		/// </summary>
+		private static DMObject NewExperimentWithCollection(out int collID)
+		{
+			Assert.True(new Command_NewDMExperiment().Do());
+			DMObject exp = DataManager.Instance.Factory.GetElement(ExpTreeSubjectNode.Instance.SelectedElementID.Value);
+			Command_NewDMcollection cmd = new Command_NewDMcollection();
+			cmd.ID = exp.ElementID;
+			Assert.True(cmd.Do());
+			collID = ExpTreeSubjectNode.Instance.SelectedElementID.Value;
+			return exp;
+		}
+
+		/// <summary>
+		/// The subject node holds the element as its one selected and highlighted element.
+		/// </summary>
+		private static void AssertSelection(int elementID)
+		{
+			Assert.Equal(elementID, ExpTreeSubjectNode.Instance.SelectedElementID.Value);
+			Assert.Equal(new int[] { elementID }, ExpTreeSubjectNode.Instance.SelectedElementIDs.Value);
+			Assert.Equal(elementID, ExpTreeSubjectNode.Instance.HighlightedElementID.Value);
+		}
+
+		/// <summary>
 		/// Searches only the given level, not the children below it. Each node's Tag must hold a
 		/// boxed int element ID or the unboxing cast throws. Returns null when no node matches.
 		/// </summary>
@@ -82,12 +124,11 @@
 			UiThread.Run(() =>
 			{
 				DataContainer.Connect();
-				Assert.True(new Command_NewDMExperiment().Do());
-				DMObject exp = DataManager.Instance.Factory.GetElement(ExpTreeSubjectNode.Instance.SelectedElementID.Value);
-				Command_NewDMcollection cmd = new Command_NewDMcollection();
-				cmd.ID = exp.ElementID;
-				Assert.True(cmd.Do());
-				int collID = ExpTreeSubjectNode.Instance.SelectedElementID.Value;
+				// Created first, so the commands' last selection is the collection of exp.
+				int otherCollID;
+				DMObject other = NewExperimentWithCollection(out otherCollID);
+				int collID;
+				DMObject exp = NewExperimentWithCollection(out collID);
 
 				using (ExperimentTree tree = new ExperimentTree())
 				{
@@ -105,11 +146,30 @@
 					// Setting SelectedNode in code raises the tree's selection events, which carry
 					// the experiment's ID to the subject node.
 					tree.SelectedNode = expNode;
-					Assert.Equal(exp.ElementID, ExpTreeSubjectNode.Instance.SelectedElementID.Value);
-					Assert.Equal(new int[] { exp.ElementID }, ExpTreeSubjectNode.Instance.SelectedElementIDs.Value);
-					Assert.Equal(exp.ElementID, ExpTreeSubjectNode.Instance.HighlightedElementID.Value);
+					AssertSelection(exp.ElementID);
+
+					// Each collection stands under its own experiment only.
+					TreeNode otherNode = FindNode(tree.Nodes, other.ElementID);
+					Assert.NotNull(otherNode);
+					TreeNode otherCollNode = FindNode(otherNode.Nodes, otherCollID);
+					Assert.NotNull(otherCollNode);
+					Assert.Null(FindNode(expNode.Nodes, otherCollID));
+					Assert.Null(FindNode(otherNode.Nodes, collID));
+
+					// A child node of another experiment must write its own ID, not its parent's,
+					// and must replace the earlier selection.
+					tree.SelectedNode = otherCollNode;
+					AssertSelection(otherCollID);
+
+					// Refilling the tree must keep the user's selection on both sides. The nodes
+					// may be new ones, so the selected node is compared by its ID.
+					tree.RefreshTree();
+					Assert.NotNull(tree.SelectedNode);
+					Assert.Equal(otherCollID, (int)tree.SelectedNode.Tag);
+					AssertSelection(otherCollID);
 				}
 				exp.Delete();
+				other.Delete();
 			});
 		}
 
@@ -127,15 +187,11 @@
 				UiThread.Run(() =>
 				{
 					DataContainer.Connect();
-					DMImageDescription desc = new DMImageDescription();
-					desc.AddDimDescription(MakeDim(EDimIdentifier.eDim_x, 1), true);
-					desc.AddDimDescription(MakeDim(EDimIdentifier.eDim_y, 4), true);
-					DMChannelDescription ch = new DMChannelDescription();
-					ch.Resolution = 8;
-					ch.LUTName = "Gray";
-					desc.AddChannelDescription(ch, true);
-					DMImage image = DMImage.CreateNewImage("dialogexport", "", desc);
-					ImageTests.Write(image, new byte[16]);
+					// The selected image is neither the first nor the latest of the three, so an
+					// export that does not go by the selection is caught.
+					DMImage before = MakeImage("leftoutbefore");
+					DMImage image = MakeImage("dialogexport");
+					DMImage after = MakeImage("leftoutafter");
 					// The export command is given no image ID, so the image reaches it only
 					// through this selection.
 					ExpTreeSubjectNode.Instance.SelectedElementIDs.Set(new int[] { image.ElementID });
@@ -168,10 +224,14 @@
 						Assert.False(dialog.ExportViews);
 					}
 					image.Delete();
+					before.Delete();
+					after.Delete();
 				});
-				// Checked after the UI thread run has ended: the single image's channel 0 must
+				// Checked after the UI thread run has ended: the selected image's channel 0 must
 				// give exactly one file.
 				Assert.Single(Directory.GetFiles(folder, "dialogexport*_ch00.tif"));
+				// The images that were not selected must give no file, in subfolders either.
+				Assert.Empty(Directory.GetFiles(folder, "leftout*", SearchOption.AllDirectories));
 			}
 			finally
 			{
